Every option in these three-way radio groups shows a tooltip that merely repeats its label, so hovering adds nothing. The delete-prompt group is the clearest case: each of its three positions decides whether the prompt appears and which of two variables gets written, and a short label cannot explain that.

Each group should accept an optional description resource per option and use it as that option's tooltip. Options without a description, or whose description resolves to nothing, keep showing their label as today, so the existing groups look and behave exactly as before.

Today the option list is built inside the getter of BindingItems. On the first read it resolves the group title into this.Text, then builds three RDRadioButtonCont objects. Each one follows the same recipe: resolve TitleStringN into Text, wrap that same Text in a new RDToolTip, copy indexValueN into IndexValue and point Group back at the group. The three are then added to data in the order c0, c1, c2, the listener is registered and OnInit performs the first read.

So the tooltip can never say more than the label. The comment above the block says it directly: each option's tooltip repeats its resolved text. For RDRadioButtonGroup_PromptOption that is a real gap, because its three positions do different things. Position 0 only sets the prompt flag to true, and positions 1 and 2 write DeleteVectorOption (0 or 1) and then clear the flag. A short label cannot carry that, and the tooltip is the natural place to explain it. The image-detach and removal groups have the same limit, even if it matters less there.

I want each group to accept an optional resource key per option for a description, next to the existing TitleString0, TitleString1 and TitleString2. When such a key is set and resolves to a non-empty string, that string becomes the option's tooltip. Otherwise the tooltip stays the resolved label, as it is now. This has to be opt-in. None of the three subclasses set anything new, so they keep today's tooltips, and no resource key is needed that might not exist.

The keys follow the naming and style of the existing title keys: ToolTipString0, ToolTipString1 and ToolTipString2, as auto-properties of type String. Callers set them the same way they set the titles. Because the options are built once and cached in data, the keys have the same timing rule as the index value fields: they must be set before BindingItems is first read. The doc comment on the index values already states that rule for those fields, and the new properties get a comment saying the same.

Adding a fourth line to each of the three near-identical blocks would make the getter longer and keep three copies of the same logic in step by hand. So I pull the per-option recipe into one private method, CreateOption, that takes the title key, the tooltip key and the index value and returns a finished RDRadioButtonCont with Group set to this. The getter then becomes three data.Add calls, in the same c0, c1, c2 order with the same indexValue0, indexValue1 and indexValue2 pairing. The fallback rule lives in one place.

The method is private and non-virtual. Subclasses so far only set keys in their constructors and override the read/write hooks, so there is no call for overriding option creation yet, and keeping it private adds no new public surface beyond the three properties.

I considered putting the description together with the label in one tooltip string, for example label and description separated by a newline. I only know RDToolTip through its one-string constructor and do not know how it renders line breaks, so I leave that out. The description fully replaces the label in the tooltip. The label is still on the button itself, so nothing is lost.

I also considered letting the subclasses pass descriptions in directly as literal strings. Everything user-visible here goes through RibbonArx.GetResourceString with a key, so the new text is resolved the same way for localisation.

Edge cases. A null or empty tooltip key skips the lookup entirely, so GetResourceString is never called with a null tooltip key from the new code. A key that resolves to null or an empty string, such as a key missing from the resources, falls back to the label rather than giving a blank tooltip. The order of resource lookups barely changes: today each option's title is resolved and its tooltip built from it before the next option's, and now each option's title and tooltip key are resolved before the next option's. Resolving is a pure lookup, so the order should not matter.

Nothing changes after the options are built. The listener registration and OnInit still run once, after the three options are in data, and SetUIContFromRDProperty and BindingCurrent still see the same three objects. The option objects are still RDRadioButtonCont with the same IndexValue and Group, so the selection path through RDRadioButtonCont.OnPropertyChanged into VarValueInt is untouched.

An example with the delete-prompt group as shipped: no tooltip key is set, so under both the present and the new lines options[1] gets Text equal to the resolved "STR_PromptOptionsCont_Item1", and its tooltip wraps that same text. IndexValue is 1 in both cases.

A second example, with a caller that sets ToolTipString1 on a fresh group to a key that resolves to a non-empty description before reading BindingItems. Today there is no such property. After the change, options[1].Text is still the resolved label, but its tooltip wraps the description. options[0] and options[2], with no key, still show their labels. If the key resolves to an empty string, options[1] falls back to its label.

What calling code does today still holds. Callers that build a group, read BindingItems and assign BindingCurrent from it get three options in the same order with the same index values. Tests that check which option becomes BindingCurrent after assignment or after a read are unaffected, because neither selection nor value mapping depends on tooltips.

A test should pin down the fallback in both directions: with no tooltip keys, each option's tooltip carries the same text as its label; with a key for one option, only that option's tooltip changes. It should also cover that a key set after the first BindingItems read has no effect, since the list is cached. Reading the text back out of RDToolTip probably needs whatever accessor that class exposes, which still has to be checked. Finally, the header comment and the comment inside the getter both say the tooltip repeats the label, so both need rewording to describe the fallback.

@@ -6,6 +6,8 @@
  * option selected; a selection on an option travels back through
  * RDRadioButtonCont.OnPropertyChanged into VarValueInt, whose setter writes the variable.
  * RDRadioButtonGroup_PromptOption maps its three positions onto two variables.
+ * Each option may carry its own description resource for its tooltip; without one, or when it
+ * resolves to nothing, the tooltip shows the option's label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,15 @@
         public String TitleString1 { get; set; }
         public string TitleString2 { get; set; }
 
+        /// <summary>
+        /// Optional resource keys for the tooltips of the first, second and third option. When a
+        /// key is empty or resolves to an empty string, that option's tooltip shows its label.
+        /// Like the index values, they must be set before BindingItems is first read.
+        /// </summary>
+        public String ToolTipString0 { get; set; }
+        public String ToolTipString1 { get; set; }
+        public String ToolTipString2 { get; set; }
+
 
 
         /// <summary>
@@ -63,35 +74,15 @@
             get
             {
                 // Runs once; later reads return the same three options. Each option's tooltip
-                // repeats its resolved text, and its Group points back here so selection changes
-                // reach VarValueInt.
+                // shows its description resource when one is given and its resolved text
+                // otherwise, and its Group points back here so selection changes reach VarValueInt.
                 if (data.Count == 0)
                 {
                     this.Text = RibbonArx.GetResourceString(TitleText);
 
-                    RDRadioButtonCont c0 = new RDRadioButtonCont();
-                    c0.Text = RibbonArx.GetResourceString(TitleString0);
-                    c0.ToolTip = new RDToolTip(c0.Text);
-                    c0.IndexValue = indexValue0;
-                    c0.Group = this;
-
-                    RDRadioButtonCont c1 = new RDRadioButtonCont();
-                    c1.Text = RibbonArx.GetResourceString(TitleString1);
-                    c1.ToolTip = new RDToolTip(c1.Text);
-                    c1.IndexValue = indexValue1;
-                    c1.Group = this;
-
-                    RDRadioButtonCont c2 = new RDRadioButtonCont();
-                    c2.Text = RibbonArx.GetResourceString(TitleString2);
-                    c2.ToolTip = new RDToolTip(c2.Text);
-                    c2.IndexValue = indexValue2;
-                    c2.Group = this;
-
-
-
-                    data.Add(c0);
-                    data.Add(c1);
-                    data.Add(c2);
+                    data.Add(CreateOption(TitleString0, ToolTipString0, indexValue0));
+                    data.Add(CreateOption(TitleString1, ToolTipString1, indexValue1));
+                    data.Add(CreateOption(TitleString2, ToolTipString2, indexValue2));
 
                     // Registered after the options are added, so notifications from here on update
                     // a filled list; OnInit then performs the first read.
@@ -106,6 +97,32 @@
         }
 
 
+        /// <summary>
+        /// Builds one option with its resolved label and value, bound to this group. The tooltip
+        /// uses the resolved description when toolTipKey is given and resolves to a non-empty
+        /// string, and the label otherwise.
+        /// </summary>
+        private RDRadioButtonCont CreateOption(String titleKey, String toolTipKey, int indexValue)
+        {
+            RDRadioButtonCont c = new RDRadioButtonCont();
+            c.Text = RibbonArx.GetResourceString(titleKey);
+
+            String toolTipText = c.Text;
+            if (!string.IsNullOrEmpty(toolTipKey))
+            {
+                String description = RibbonArx.GetResourceString(toolTipKey);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    toolTipText = description;
+                }
+            }
+            c.ToolTip = new RDToolTip(toolTipText);
+
+            c.IndexValue = indexValue;
+            c.Group = this;
+            return c;
+        }
+
         public override void SetUIContFromRDProperty(string varName, object value)
         {
             base.SetUIContFromRDProperty(varName, value);
